When the Python stub tracking server fails to start, for example because its port was taken or the script raised, the test fixture does not notice. It waits about five seconds, returns as if all were well, and the first test fails later with a refused or proxy connection error. Everything the server wrote to stderr is read and thrown away. The fixture should fail at once with the server's error output in the message. Tests should also be able to read what the server has logged so far, so a failure points at its real cause.

Today the StubServer constructor starts python3 with standard error redirected and calls BeginErrorReadLine. No ErrorDataReceived handler is attached, so each line is read only to keep the pipe from filling and is then dropped. The wait loop below it makes up to 100 connection attempts, 50 ms apart. It breaks on the first success, but when every attempt fails it just falls out of the loop. Nothing records whether the server ever answered, and the constructor returns normally either way.

Take a server that exits at once because the port it was given is taken between the probe's Stop and the server's bind. Under the present lines the loop spends all 100 tries, about five seconds, and then the constructor returns. WebRequest.DefaultWebProxy already points at a dead port, so the first Get Positions in a test fails with a connection error far from the cause, and the Python traceback that explains it is lost. Under the new lines the loop sees that the process has exited and stops early. The constructor then throws with the traceback in the message. In the normal case, where the server accepts on, say, the third attempt, nothing changes for callers: the loop ends, no exception is raised, and the tests carry on as before.

I want two things, and they serve the one aim of making the server's own output reach the test report. First, stderr lines are kept in a StringBuilder and exposed through a public read-only Log property, so a test can include it in a failure message. Second, the start-up wait reports failure itself. The handler appends each non-null e.Data line under a lock, because ErrorDataReceived fires on a thread-pool thread while tests read Log from the UI thread. The null at end of stream is skipped. The handler must be attached before BeginErrorReadLine. Attaching it after Process.Start is fine, since nothing is read until that call.

For the wait loop I add a Ready flag and make the loop condition also check Server.HasExited. A dead process then cuts the five-second wait short instead of retrying against nothing. I considered checking only for a timeout, but the common failure is a crash during start-up, and looping on a process that is gone only delays the report. If Ready is still false after the loop, there are two cases. An exited server is waited on with WaitForExit, which for redirected asynchronous output probably also waits until stderr reaches end of stream, so Log holds the full traceback. A server that is still running but never accepted is killed.

The constructor must also clean up after itself when it throws. Dispose is never called on an object whose constructor throws, so the temporary DataFile would be left behind and a hung server left running. The failure branch therefore deletes the data file itself before throwing. The exception is an InvalidOperationException naming the port, followed by the collected log on a new line.

StringBuilder needs a using System.Text import, which goes between System.Reflection and System.Threading to keep the list sorted. The comment above the loop now also says that it stops early on exit. I leave Data, Posix, Dispose and the Proxy field alone. Existing callers only construct the server, call Data and Posix and read Proxy, so they compile and behave the same whenever the server starts.

One edge is a process that exits in the short window between the HasExited check and Kill. Kill would then throw an InvalidOperationException of its own instead of mine. That is rare and still fails the fixture loudly, so I accept it rather than add more guards. A test could pin the new behaviour down by pointing the server at a port that is already held and asserting that the constructor throws within well under five seconds, with the Python error text in the message. In passing tests, Log should probably show one line per request the stub served, if its HTTP handler logs requests to stderr as the standard library server does.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -267,6 +268,14 @@
         public readonly string DataFile = Path.GetTempFileName();
         public readonly WebProxy Proxy;
         readonly Process Server;
+        /// <summary>Lines the server wrote to stderr, appended from the reader's thread.</summary>
+        readonly StringBuilder Errors = new StringBuilder();
+
+        /// <summary>What the server has written to stderr so far, one line per line.</summary>
+        public string Log
+        {
+            get { lock (Errors) return Errors.ToString(); }
+        }
 
         public StubServer()
         {
@@ -282,17 +291,33 @@
             while (!File.Exists(Path.Combine(Dir, "stubs", "server", "tracking_server.py"))) Dir = Path.GetDirectoryName(Dir);
             Server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --user demo --pass de&mo \"{2}\"",
                 Path.Combine(Dir, "stubs", "server", "tracking_server.py"), Port, DataFile)) { UseShellExecute = false, RedirectStandardError = true });
-            // Reads stderr asynchronously so the server cannot block on a full pipe.
+            // Reads stderr asynchronously so the server cannot block on a full pipe, and keeps
+            // each line so a failing test can show what the server reported.
+            Server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) lock (Errors) Errors.AppendLine(e.Data);
+            };
             Server.BeginErrorReadLine();
             // Sets the default proxy for every WebRequest, so the program's requests reach the
             // stub while its URLs stay unchanged.
             WebRequest.DefaultWebProxy = Proxy = new WebProxy("127.0.0.1", Port);
             // Waits up to 100 tries of 50 ms, about five seconds, for the server to accept a
-            // connection.
-            for (int i = 0; i < 100; i++)
-            {
-                try { new TcpClient("127.0.0.1", Port).Close(); break; }
+            // connection, and stops early if the process has already exited.
+            bool Ready = false;
+            for (int i = 0; i < 100 && !Ready && !Server.HasExited; i++)
+            {
+                try { new TcpClient("127.0.0.1", Port).Close(); Ready = true; }
                 catch (SocketException) { Thread.Sleep(50); }
+            }
+            if (!Ready)
+            {
+                // Dispose is never reached when the constructor throws, so the server is stopped
+                // and its data file removed here; an exited server is waited on so that its
+                // stderr is read to the end before it goes into the message.
+                if (Server.HasExited) Server.WaitForExit();
+                else Server.Kill();
+                File.Delete(DataFile);
+                throw new InvalidOperationException("stub server did not start on port " + Port + ":" + Environment.NewLine + Log);
             }
         }
 
